A grid's storage can only be sized when it is constructed. After that it grows only when a row or column count passes the capacity, one dimension at a time. Code that knows how large a grid will become cannot reserve that room up front, and a grid that has shrunk cannot give memory back. Let callers choose both capacities of an existing grid, keeping its live cells.

Today the storage of an existing grid is replaced as a side effect of two setters. `RowCount` allocates a larger array when the value exceeds `mRowCapacity`, and `ColumnCount` does the same against `mColumnCapacity`. Each picks the larger of the requested count and twice the old capacity, and each handles only its own dimension. A caller about to raise both beyond capacity pays for two allocations and two rounds of copying. Neither of these branches ever makes the array smaller.

The need is for one operation that takes both capacities, so I add a public `SetCapacity`. Making each capacity property settable would be the other obvious route, but it would still reallocate twice when both change, which is half of the complaint. The reallocation code in the two setters is already most of what the method needs, so I move it there and let the setters call it with the same doubling rule. That leaves a single place that knows how cells move when the storage changes.

The two existing copies are not identical, and I want to keep what each does. Growing rows leaves the row stride alone and copies whole rows in one block, including the slots past the live columns. Growing columns changes the stride, so it copies only `mColumnCount` cells per row. That second form matters: the growing branch has no clearing step, so added columns read as default only because stale slots are not carried over. `SetCapacity` therefore uses the block copy when the column capacity is unchanged and the row-by-row copy otherwise.

Take a grid of 2 by 2 with capacities 2 and 3. Setting `RowCount` to 3 now allocates for max(3, 4) = 4 rows, 12 slots; setting `ColumnCount` to 5 afterwards allocates again, for 6 columns and 24 slots. Both steps still give those numbers under the new lines. If the caller first asks for capacities 3 and 5, there is one allocation of 15 slots, cell (1, 1) moves from index 4 to index 6, and neither count then exceeds its capacity, so the setters allocate nothing.

A capacity below the live count would lose cells, so it throws `ArgumentOutOfRangeException` naming the offending argument, before anything changes. As the counts are never negative, this rejects negative capacities too. A capacity equal to the count is valid and is how a grid gets trimmed. Asking for the current capacities returns at once and keeps the same array. Otherwise a reference taken earlier from `Array` goes stale, as it already does when a count outgrows its capacity, and the summary should say so. Tests should pin down the live values after both enlarging and trimming, the array length, the unchanged array on a repeated request, the two rejections, and that columns added past the capacity still read as default after an earlier column shrink.

@@ -76,13 +76,7 @@
 				if (value < 0)
 					throw new ArgumentOutOfRangeException(nameof(value));
 				if (value > mRowCapacity)
-				{
-					int lRowCapacity = System.Math.Max(value, mRowCapacity * 2);
-					T[] lItems = new T[lRowCapacity * mColumnCapacity];
-					System.Array.Copy(mItems, lItems, mRowCount * mColumnCapacity);
-					mItems = lItems;
-					mRowCapacity = lRowCapacity;
-				}
+					SetCapacity(System.Math.Max(value, mRowCapacity * 2), mColumnCapacity);
 				for (int i = mRowCount; i < value; i++)
 					System.Array.Clear(mItems, i * mColumnCapacity, mColumnCount);
 				mRowCount = value;
@@ -100,14 +94,7 @@
 				if (value < 0)
 					throw new ArgumentOutOfRangeException(nameof(value));
 				if (value > mColumnCapacity)
-				{
-					int lColumnCapacity = System.Math.Max(value, mColumnCapacity * 2);
-					T[] lItems = new T[mRowCapacity * lColumnCapacity];
-					for (int i = 0; i < mRowCount; i++)
-						System.Array.Copy(mItems, i * mColumnCapacity, lItems, i * lColumnCapacity, mColumnCount);
-					mItems = lItems;
-					mColumnCapacity = lColumnCapacity;
-				}
+					SetCapacity(mRowCapacity, System.Math.Max(value, mColumnCapacity * 2));
 				else if (value > mColumnCount)
 				{
 					for (int i = 0; i < mRowCount; i++)
@@ -134,6 +121,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reserves or trims the storage to the given capacities, which may not be below the live counts. The live
+		/// cells keep their values; unless both capacities are unchanged, <see cref="Array"/> is a new array afterwards.
+		/// </summary>
+		public void SetCapacity(int inRowCapacity, int inColumnCapacity)
+		{
+			if (inRowCapacity < mRowCount)
+				throw new ArgumentOutOfRangeException(nameof(inRowCapacity));
+			if (inColumnCapacity < mColumnCount)
+				throw new ArgumentOutOfRangeException(nameof(inColumnCapacity));
+			if (inRowCapacity == mRowCapacity && inColumnCapacity == mColumnCapacity)
+				return;
+			T[] lItems = new T[inRowCapacity * inColumnCapacity];
+			if (inColumnCapacity == mColumnCapacity)
+				System.Array.Copy(mItems, lItems, mRowCount * mColumnCapacity);
+			else
+				for (int i = 0; i < mRowCount; i++)
+					System.Array.Copy(mItems, i * mColumnCapacity, lItems, i * inColumnCapacity, mColumnCount);
+			mItems = lItems;
+			mRowCapacity = inRowCapacity;
+			mColumnCapacity = inColumnCapacity;
+		}
 
 		/// <summary>
 		/// Gives ioDestination the dimensions of this grid and copies the live cells into it.
